A tile's selection highlight can end up out of step with the selection. If a tile is deselected and then selected again before its hide animation finishes, the tile is selected but its highlight disappears when that animation completes. Calling Refresh again during a hide restarts the fade. A tile switched off mid-hide may also come back with a stale highlight. The highlight should always end up shown exactly when the tile's item is the selected one, however quickly the selection changes, and each change should animate only once.

Refresh decides what to do from the highlight sprite's own `enabled` flag. When the tile's item becomes the selection and the sprite is disabled, it enables the sprite and plays "ShowHighlight". When the item stops being the selection and the sprite is enabled, it plays "ShowHighlight" in reverse and disables the sprite in the completion callback. The comment above that code says the flag check exists so the animation only plays on a change.

The weakness is that `enabled` describes what the sprite looks like now, not what the tile wants. During a hide animation the sprite stays enabled until the callback runs. For that whole stretch Refresh treats the tile as highlighted, even though it has already begun hiding.

Take select, deselect, select in quick succession. The first Refresh enables the sprite and plays the show animation. The second sees an unselected item with an enabled sprite and starts the reverse animation. The third sees a selected item, but the sprite is still enabled, so the first condition is false. The second condition is false as well, because the item is selected. Nothing happens. Then the pending callback runs and sets `enabled` to false. The item is selected and has no highlight, and it stays that way until Refresh runs again.

The same flag causes the second symptom. If Refresh runs twice while a hide is playing, for example when the panel refreshes every tile after one change, the second call still finds an enabled sprite on an unselected item. It plays the reverse animation again, which probably restarts the fade.

To fix this, the tile needs its own record of the state it is moving toward. I will keep a private `_isHighlightShown` flag. Refresh compares the selection against that flag, not against the sprite. The sprite's `enabled` flag goes back to being purely visual: it is switched on before a show and switched off when a hide really finishes.

That alone is not enough, because the stale callback from an earlier hide still exists. In the select, deselect, select case the new flag makes the third call play the show animation. The old reverse animation's callback may still fire afterwards, and it must not switch the sprite off. Checking the flag inside the callback handles that case. It fails for select, deselect, select, deselect: the first hide's callback can fire while the second hide is still fading and switch the sprite off early.

A change counter fixes both cases. Every show or hide increments `_highlightChangeCount`. A hide captures the value it set and disables the sprite only if the counter still holds that value when its callback runs. Any later transition makes the callback a no-op.

Counting through the first scenario: show sets the count to 1, hide sets it to 2 and captures 2, and the reselect sets it to 3 and plays the show animation. When the old callback fires it compares 2 with 3 and leaves the sprite enabled. In the double-refresh scenario the second call finds `_isHighlightShown` already false for an unselected item and does nothing, so the fade plays once.

I considered stopping the running animation when the direction changes. The tile only ever calls `SetDefaults` and the two `TryPlayAnimation` forms on its animator, and I do not want to rely on animator behaviour I have not checked. The counter works whether or not the interrupted animation still reports completion.

The starting value of the flag matters. The current code effectively starts from whatever the sprite's `enabled` flag is in the prefab. If the prefab ships with the highlight enabled on an unselected tile, the first Refresh plays the hide. I want to keep exactly that.

Reading the sprite's flag in Awake would mostly work, but it is fragile. Initialize may probably be called on a tile that has not been activated yet. In that case Awake would run later and overwrite a flag that Refresh had already set. So I take the initial value lazily on the first Refresh, guarded by a separate `_isHighlightStateKnown` flag. Until then the tile claims no opinion about the sprite. With that, the first Initialize behaves as it does today in both starting cases.

The third symptom becomes more serious with a tracked flag. If the tile's object is deactivated while a hide is fading, the tween driving it is probably paused or dropped, and the callback may never run. The old code would at least retry the hide on the next Refresh, because the sprite was still enabled. With the new flag already false, Refresh would consider the work done, and the highlight would stay visible on an unselected tile indefinitely.

To close that gap, OnDisable finishes any pending hide. When the wanted state is hidden, it increments the counter so a late callback is ignored, and disables the sprite. If the tile is later selected again, the show path enables the sprite and plays the show animation as usual. When the wanted state is shown, OnDisable changes nothing, because a shown highlight has no pending completion.

The split into private `ShowHighlight` and `HideHighlight` methods keeps Refresh a plain comparison and puts the counter bookkeeping next to each animation call. Refresh stays public and virtual with the same signature, so the subclasses for game modes and weapons, and the setup panel holding `TileItem` references, are unaffected. Width, Height and the constructor-free setup are unchanged. The animation name, direction flag and callback shape passed to the animator are the same as today. I am replacing the old comment about the enabled check, because it would become false.

A test should drive Refresh through select, deselect, select with the hide callback invoked after the second select, and assert that the sprite is enabled. It should cover select, deselect, select, deselect with the first callback fired early, and assert that the sprite stays enabled until the second callback. It should call Refresh twice on a deselected tile and assert that only one reverse animation is requested. Finally, it should disable the tile mid-hide and assert that the sprite is disabled and that the late callback changes nothing.

@@ -26,6 +26,13 @@
 	private	BoxCollider			_boxCollider;
 	
 	private	bool				_isFirstInitialize		= true;
+	
+	// The state the highlight is shown or heading to. The sprite's enabled flag lags behind it
+	// while a hide animation plays.
+	private	bool				_isHighlightShown;
+	private	bool				_isHighlightStateKnown;
+	// Incremented on every highlight change, so a hide callback can tell whether it is stale.
+	private	int					_highlightChangeCount;
 
 
 
@@ -58,6 +65,21 @@
 			_boxCollider = GetComponent<BoxCollider>();
 		}
 
+	}
+	
+	
+	
+	/// <summary>
+	/// A hide animation that is still playing when the tile is disabled may never report
+	/// completion, so the hide is finished here. Any late callback from it is ignored.
+	/// </summary>
+	private void OnDisable() {
+		
+		if (_isHighlightStateKnown && !_isHighlightShown) {
+			_highlightChangeCount++;
+			_selectedHighlight.enabled = false;
+		}
+		
 	}
 	
 
@@ -148,19 +170,55 @@
 	#region Core Methods
 
 	public virtual void Refresh() {
-				
-		// Checking the highlight's enabled state makes the animation play only on a change. Hiding
-		// disables the highlight in the completion callback.
-		if (SelectedItem == _item && !_selectedHighlight.enabled) {
-			_selectedHighlight.enabled = true;
-			_animator.TryPlayAnimation("ShowHighlight");
-		}
-		
-		if (SelectedItem != _item && _selectedHighlight.enabled) {
-			_animator.TryPlayAnimation("ShowHighlight", true, a => {
+		
+		// The first refresh starts from the highlight as it was set up, so an enabled highlight on
+		// an unselected tile is hidden and a disabled one on a selected tile is shown.
+		if (!_isHighlightStateKnown) {
+			_isHighlightStateKnown = true;
+			_isHighlightShown = _selectedHighlight.enabled;
+		}
+		
+		// The wanted state is compared, not the sprite's enabled flag, which stays set until a
+		// hide animation completes. Animations play only when the wanted state changes.
+		bool isSelected = SelectedItem == _item;
+		
+		if (isSelected && !_isHighlightShown) {
+			ShowHighlight();
+		} else if (!isSelected && _isHighlightShown) {
+			HideHighlight();
+		}
+		
+	}
+	
+	
+	
+	private void ShowHighlight() {
+		
+		_isHighlightShown = true;
+		_highlightChangeCount++;
+		
+		// The highlight may still be enabled by an unfinished hide animation. The show animation
+		// plays either way, and the pending hide callback is now stale and leaves it enabled.
+		_selectedHighlight.enabled = true;
+		_animator.TryPlayAnimation("ShowHighlight");
+		
+	}
+	
+	
+	
+	private void HideHighlight() {
+		
+		_isHighlightShown = false;
+		_highlightChangeCount++;
+		
+		// The highlight is disabled on completion only if no other change has happened since this
+		// hide started.
+		int changeCount = _highlightChangeCount;
+		_animator.TryPlayAnimation("ShowHighlight", true, a => {
+			if (_highlightChangeCount == changeCount) {
 				_selectedHighlight.enabled = false;
-			});
-		}
+			}
+		});
 		
 	}
 
